Using the ready veil on the mirror turns off all input until an animation event calls SetSound or EndAnim. Both do the same full job, so if the clip carries both events the ending line is shown twice and task id_Task_09 is added twice. If neither event ever arrives, for example because the animation is cut short, input never comes back and the game is stuck. The veil sequence should finish exactly once, whichever signal comes first. A safety timeout should hand control back, and hints should wait until the sequence is over.

Today UsedItemReadyVeil swaps the mirror pictures, sets UIController.Instance.controlEnabled to false, enables the veil animator and plays "Loc_1_zm3_fata". Nothing in this method ever gives control back. That job belongs to the two public methods SetSound and EndAnim, whose names suggest they are animation events on that clip. Each of them sets controlEnabled back to true, shows "id_loc01_zm02_Mirror_wow_EndAnim" and calls AddTask("id_Task_09"). The two bodies are identical line for line.

This leads to two failures, and they point in opposite directions. If the clip fires SetSound partway through and EndAnim at the end, which the names make likely, the player sees the same line twice. The task controller is also asked twice to add the same task. Whether AddTask ignores a duplicate still has to be checked, but nothing in this class relies on it. If neither event fires, controlEnabled stays false with no way back. Neither event fires when the animator is interrupted, when the clip is swapped, or when an event is renamed in the clip. The class header comment says so outright: control returns only when SetSound or EndAnim runs.

I want one place that finishes the veil sequence and does it at most once. SetSound and EndAnim must keep their names and stay public, because the animation clip calls them by name. Their bodies shrink to a call to a new private FinishVeilSequence. That method returns early unless the sequence is running and not yet finished. Otherwise it marks the sequence finished and then does the same three things in the same order as before: restore control, show the ending line, add id_Task_09. The first caller wins and every later caller does nothing.

The state lives in two plain bool fields, _veilSequenceRunning and _veilSequenceFinished. I considered a new Gamepoint flag so that "finished" would survive a reload. I am not doing that. Gamepoint flags are almost certainly written into saves. A save made before this change would lack the new flag even though the veil sequence had long since finished, so any logic keyed on the flag's absence would replay the line and task for those players. In-memory state avoids touching the stored format at all.

For the stuck-input case, UsedItemReadyVeil registers a second timer with AddTimer, next to the existing 3-second one that fades in "z2_reflection_alex_wonderment". The new timer waits VeilSequenceFallbackSeconds, a new int constant set to 10, and then calls FinishVeilSequence. I use an int because the existing call passes the literal 3. An int argument works whether AddTimer takes an int or a float, which a float constant would not. In the normal case the events finish the sequence before the ten seconds are up, and the timer's call is then ignored by the guard. When the events never come, the timer is what gives control back.

I also considered dropping SetSound's body entirely and keeping only EndAnim. That would change when control returns in the normal case, from the earlier event to the later one, and the task does not ask for that. With the guard, control still comes back on whichever event fires first, exactly as today.

The Start method needs a small change. When "loc01_zm02_used_item_veil" is already checked, the animator is stopped on open. I also set _veilSequenceFinished to true there. If the animator still fires an event on a later visit, FinishVeilSequence now ignores it, because the sequence is not running and is marked finished. Before, such an event would show the ending line and add the task again. In fact the guard already rejects calls when _veilSequenceRunning is false. Setting the finished flag as well makes the intent explicit, and it keeps the state honest if anything later reads it.

Hint gets a guard at the top. While _veilSequenceRunning is true it returns without hinting. Without the guard, a hint during the animation would fall through to the key branch, because "loc01_zm02_used_item_veil" is already checked and "loc01_zm02_used_item_key" is not. The player would be shown the key while input is blocked. The hint button may itself be blocked by controlEnabled, but I do not rely on that. The summary above Hint gets one more sentence about this.

Here is the first example under the present lines. The player holds Item_ready_veil and clicks the reflection. At some point the clip calls SetSound: control is true, one line is shown, one AddTask call happens. Later EndAnim runs: control is set true again, the same line appears a second time, and a second AddTask("id_Task_09") call is made. Under the new lines, UsedItemReadyVeil sets _veilSequenceRunning to true. SetSound runs FinishVeilSequence, which flips running to false and finished to true, restores control, shows the line once and adds the task once. EndAnim and the 10-second timer both then hit the early return.

The second example is the interrupted animation. Today controlEnabled stays false indefinitely. With the change, ten seconds after the veil is used the timer calls FinishVeilSequence. The sequence is running and not finished, so control comes back and the line and task are given exactly as they would have been from an event.

There are a few edge cases. A call to SetSound or EndAnim before the veil is used now does nothing, where before it would have set controlEnabled to true and added the task. That only matters if the animator plays on its own before the veil is used. UsedItemReadyVeil is what enables it, so that is probably not possible. If the real clip is longer than ten seconds and carries no early SetSound event, the timer hands control back while the animation is still playing. The constant's value has to be checked against the clip length. It is kept well above the 3-second reflection fade. Whether ZoomBase cancels pending timers when the zoom closes mid-animation also still has to be checked. If it does, closing the zoom during the animation would lose the fallback as well as the events.

Several comments become false and need mending. The class header loses "Control returns only when SetSound or EndAnim runs, and each of those also adds a task" and instead describes the once-only finish with its three triggers. The comment above controlEnabled = false in UsedItemReadyVeil now names the fallback timer. The Start comment explains why the sequence is marked finished. SetSound's old summary moves to FinishVeilSequence, and SetSound and EndAnim get short summaries of their own.

A test should pin down four cases. After UsedItemReadyVeil, calling SetSound and then EndAnim leads to exactly one AddTask("id_Task_09") and one ShowBBT of the ending line, with controlEnabled true after the first call. With no event at all, the timer callback alone restores control. After Start runs with "loc01_zm02_used_item_veil" checked, EndAnim changes nothing. And Hint sends nothing while the sequence is running, then resumes the key hint once it has finished.

@@ -1,8 +1,9 @@
 /*
  * Runs the mirror close-up: taking the veil, placing the ready veil on the reflection, and using
  * the key to start a cutscene that unlocks and enters Loc_02, plus comment lines and the zoom
- * hint. Using the ready veil turns UI control off and plays an animation. Control returns only
- * when SetSound or EndAnim runs, and each of those also adds a task. The same methods act
+ * hint. Using the ready veil turns UI control off and plays an animation. The sequence finishes
+ * once, on whichever comes first of SetSound, EndAnim or a fallback timer: control returns, the
+ * ending line is shown and the task is added; later calls do nothing. The same methods act
  * differently as the flags advance. _counterBBT is shared by UsedItemKey and BbtMirror.
  */
 using System;
@@ -14,6 +15,23 @@
     Animator _animZmMirrorFata;
 
     /// <summary>
+    /// Seconds after the ready veil is used before the timer finishes the sequence, in case
+    /// neither animation event reaches SetSound or EndAnim.
+    /// </summary>
+    const int VeilSequenceFallbackSeconds = 10;
+
+    /// <summary>
+    /// True from the moment the ready veil is used until the sequence finishes.
+    /// </summary>
+    bool _veilSequenceRunning;
+
+    /// <summary>
+    /// True once control has been returned and the ending line and task have been given, or when
+    /// the veil was already used on an earlier visit. Later finishing calls are ignored.
+    /// </summary>
+    bool _veilSequenceFinished;
+
+    /// <summary>
     /// Counter shared by the key prompt and the mirror line, cycling 0→1→0.
     /// </summary>
     int _counterBBT;
@@ -25,9 +43,11 @@
     {
         base.Start();
         // If the veil was already used on an earlier visit, the veil animator is stopped when the
-        // zoom opens.
+        // zoom opens, and the sequence counts as finished so a stray animation event cannot give
+        // the ending line or task a second time.
         if (Gamepoint.Checked("loc01_zm02_used_item_veil"))
         {
+            _veilSequenceFinished = true;
             _animZmMirrorFata.Stop();
         }
     }
@@ -56,13 +76,18 @@
             FadeOut("bridal_veil_pipt_bg", 0.5f);
             FadeOut("mirror_frame_part_1", 0.5f);
             FadeIn("mirror_frame_part_2", 0.5f);
-            // Input stays blocked until SetSound or EndAnim sets controlEnabled back to true.
+            // Input stays blocked until the sequence finishes: SetSound, EndAnim or the fallback
+            // timer below, whichever comes first.
+            _veilSequenceRunning = true;
             UIController.Instance.controlEnabled = false;
             _animZmMirrorFata.enabled = true;
             _animZmMirrorFata.Play("Loc_1_zm3_fata");
             AudioManager.Instance.CreateSoundAudioSource("audio/Location_1_UseReadyVeil", 0.8f, false);
             // The reflection's reaction fades in 3 after the veil is used.
             AddTimer(3, delegate { FadeIn("z2_reflection_alex_wonderment", 0.5f); });
+            // If the animation is interrupted or its events are missing, this timer still hands
+            // control back so the game cannot stay locked.
+            AddTimer(VeilSequenceFallbackSeconds, delegate { FinishVeilSequence(); });
             return;
 
         }
@@ -149,23 +174,39 @@
 
     }
     /// <summary>
-    /// Gives input back after the veil sequence, shows the ending line and adds task id_Task_09.
+    /// Animation event: finishes the veil sequence if it has not finished yet.
     /// </summary>
     public void SetSound()
     {
+        FinishVeilSequence();
+    }
+
+    /// <summary>
+    /// Animation event at the end of the veil animation: finishes the veil sequence if it has not
+    /// finished yet.
+    /// </summary>
+    public void EndAnim()
+    {
+        FinishVeilSequence();
+    }
+
+    /// <summary>
+    /// Gives input back after the veil sequence, shows the ending line and adds task id_Task_09,
+    /// exactly once. Calls before the ready veil is used, or after the sequence has finished, do
+    /// nothing.
+    /// </summary>
+    private void FinishVeilSequence()
+    {
+        if (!_veilSequenceRunning || _veilSequenceFinished)
+            return;
+
+        _veilSequenceRunning = false;
+        _veilSequenceFinished = true;
         UIController.Instance.controlEnabled = true;
         UIController.Instance.UIBBTController.ShowBBT("id_loc01_zm02_Mirror_wow_EndAnim");
         UIController.Instance.UITaskController.AddTask("id_Task_09");
     }
 
-    public void EndAnim()
-    {
-        UIController.Instance.controlEnabled = true;
-        UIController.Instance.UIBBTController.ShowBBT("id_loc01_zm02_Mirror_wow_EndAnim");
-        UIController.Instance.UITaskController.AddTask("id_Task_09");
-
-    }
-
 
     /// <summary>
     /// Before the veil is used, the line is shown with the counter cycling. Afterwards a different
@@ -216,9 +257,15 @@
     /// <summary>
     /// Hints follow story order: take the veil, then use the ready veil once the combined item
     /// exists, then the key, then the cutscene. Each branch returns after sending its hint.
+    /// While the veil sequence is still running no hint is given.
     /// </summary>
     protected override void Hint(object sender, System.EventArgs e)
     {
+        // While the veil animation still holds control no step can be taken, so the hint waits
+        // until the sequence has finished.
+        if (_veilSequenceRunning)
+            return;
+
         if (!Gamepoint.Checked("loc01_zm02_add_item_veil"))
         { UIHintController.Instance.Hint("ITEM_veil"); return; }
 
